A failed database upgrade step is currently passed over for good. If adding the lastfqpath column throws, the later steps still run and record version 3 and then 5, so the column is never tried again. An upgrade must stop at the first failing step, and the next start must resume from there. Databases already recorded as further along than their tables and columns really are should be repaired. A missing printer table should be created during the upgrade instead of failing it, and a rebuilt database should have lastfqpath from the start. Versions above 5 must stay untouched.

UpdateDatabase walks through steps 2, 3 and 5, each guarded by the current version being lower than the step's number. Each step has its own try block, changes the schema, sets current, and writes that number to the dbversion row in settings. When a statement throws a SQLiteException, the step logs it through WriteDBUpdateException and control simply falls out of the catch into the next step. The summary above the method says so outright: the steps after a failing one still run.

That is the root of the problem, because the stored version is a single number that is read as "everything up to here is done". Take a database at 0 where the ALTER on administratieinfo throws, for instance because the file is locked at that moment. Step 2 leaves current at 0, as its comment promises. Step 3 then sees 0, makes sure files exists, sets current to 3 and stores 3. Step 5 follows and stores 5. On the next start current is 5, no guard lets anything through, and lastfqpath is missing for the life of that database. The comment in step 2 is accurate for that step alone; the steps behind it undo the protection.

The first thing I want is therefore for a failed step to end the upgrade. A return after the log call in steps 2 and 3 does that with very little disturbance. With the same input, the failure in step 2 is logged with version 0, the method returns, and the stored value is still 0. The next start begins at step 2 again. Step 5 is the last step, so nothing can run behind it and its catch block can stay as it is.

I considered one try around all three steps, which gives the same stop. It would re-indent the whole method for no difference in behaviour, and the existing shape of one guarded block per version is easy to extend, so I keep it.

Stopping makes it essential that each step can be repeated. Steps 3 and 5 already look before they change anything, but step 2 does not. Suppose its ALTER succeeds and the UPDATE of settings then throws: the column exists while the stored version is still 0. On the next start a bare ALTER would fail on the duplicate column. Today that failure is skipped over; with a return in place it would block the upgrade at step 2 forever. So the column in step 2 has to be added only when it is missing, just as step 5 does for arprosettings, and one small helper serves both.

Stopping only helps databases that have not gone wrong yet. One that already says 5 without lastfqpath would never reach step 2. I therefore want the upgrade to start from what the schema supports rather than from the recorded number alone. Before the steps run, the recorded version is compared with the items the steps are supposed to have delivered, and the starting point drops to just before the first one that is missing. A recorded 5 without lastfqpath becomes 0, a recorded 5 without files becomes 2, and a recorded 5 without arprosettings becomes 3.

In that first case the steps then run in order: step 2 adds the column and stores 2, step 3 finds files and stores 3, step 5 finds its column and stores 5. The stored number dips for a moment, and that is correct, because it is then the truth. If step 2 fails once more, the row still holds 5, but the next start performs the same comparison and arrives at 0 again, so the repair is not lost.

The alternative is to run the three checks unconditionally and leave the version out of it. That would work for these steps, but it would make the version row meaningless and would not suit a later step that converts data rather than adding a column. Lowering the starting point keeps the numbered steps as the only place where the schema is upgraded.

A version above 5 needs care. It was presumably written by a newer program, and any repair by these steps would overwrite it with 5 at the end. The comparison therefore hands such a number back unchanged, and none of the three guards lets it in. A recorded 6 stays 6, exactly as it does under the present guards. The limit is a named constant next to the comparison, with a remark that a new step must move it along.

The comparison itself queries the database, so it can throw as well. I put it in its own try with the same logging and a return, since starting the steps from an unverified number is what I am trying to get away from. The price is up to three small schema queries on a healthy database at version 5, which I find acceptable for something that probably runs once per opened database.

Step 5 has one more weak spot. It alters arproprinter on the assumption that the table exists. If it does not, the ALTER throws, and a database at 3 stays at 3 with the same log line each time. RebuildDB already knows how to create that table with arprosettings in it, so the step can create it when it is absent. The column check that follows should then find the column, and only the version is recorded. I move both that definition and the one for files, which is written out twice today, into helpers shared by the upgrade and RebuildDB, so the two routes cannot drift apart.

RebuildDB also creates administratieinfo without lastfqpath and leaves it to step 2. That is awkward when only this table was lost and settings still says 5. Now that step 2 tolerates an existing column, the table can be created complete. The column goes last, after deleted, which is where an ALTER places it, so the column order matches that of an upgraded database. Existing tables are still left alone, because creation remains behind the existence checks.

If administratieinfo itself is missing, step 2 still fails: its definition belongs to RebuildDB, and quietly making an empty administration table during an upgrade could hide a real loss. The visible difference is that files and arproprinter are then not touched in that run either. I expect ColumnExists to return false for an absent table, which has to be checked, since the comparison relies on it for arproprinter too.

Tests should pin down the stored version together with the schema. A database at 0 whose administratieinfo is absent must still say 0 afterwards and must have no new files table. One at 5 without lastfqpath must end at 5 with the column present and its existing rows intact. One at 0 that already has the column must reach 5 without a logged error, and one at 3 without arproprinter must end at 5 with the table in place. A recorded 6 must come out as 6 even when a column is missing, and a rebuilt database must have lastfqpath before any upgrade has run.

@@ -52,25 +52,37 @@
 		/// <summary>
 		/// Steps run in ascending order, each guarded by current &lt; N. For example, current 0
 		/// runs steps 2, 3 and 5 and ends at 5, while current 3 runs only step 5; there is no step
-		/// 4. When a statement throws, the exception is logged and the steps after it still run.
+		/// 4. When a statement throws, the exception is logged and the update stops, so the stored
+		/// version never passes a failed step and the next run tries that step again. A current
+		/// that is ahead of the real schema is lowered first.
 		/// </summary>
 		protected override void UpdateDatabase(int required, int current)
 		{
+			try
+			{
+				current = GetSchemaVersion(current);
+			}
+			catch (SQLiteException ex)
+			{
+				WriteDBUpdateException(current, ex);
+				return;
+			}
 			// Version 2
 			if(current < 2)
 			{
 				// Here we just add the column
 				try
 				{
-					// If this ALTER throws, current is never set to 2, so the stored version is
-					// not advanced by this step.
-					database.ExecuteScalarSql("ALTER TABLE [administratieinfo] ADD COLUMN [lastfqpath] VARCHAR NULL;");
+					// If this throws, current is never set to 2, so the stored version is not
+					// advanced by this step.
+					EnsureColumn("administratieinfo", "lastfqpath", "VARCHAR NULL");
 					current = 2;
-					database.ExecuteSql("UPDATE [settings] SET [value] = '" + current.ToString(CultureInfo.InvariantCulture) + "' WHERE [key] = 'dbversion';");
+					SaveDatabaseVersion(current);
 				}
 				catch (SQLiteException ex)
 				{
 					WriteDBUpdateException(current, ex);
+					return;
 				}
 			}
 			// Version 3
@@ -79,19 +91,16 @@
 				// Here we just add a table files
 				try
 				{
-					// The existence check lets this step pass on a database that RebuildDB already
-					// gave a files table.
-					if(!TableExists("files"))
-					{
-						// Create the tabel
-						database.ExecuteNonQuerySql("CREATE TABLE [files] ([directory] nchar(128), [filename] nchar(128), [created] datetime, [modified] datetime, [data] blob, [npart] int, [nparts] int, [length] int )");
-					}
+					// On a database that RebuildDB already gave a files table, this step only
+					// records version 3.
+					EnsureFilesTable();
 					current = 3;
-					database.ExecuteSql("UPDATE [settings] SET [value] = '" + current.ToString(CultureInfo.InvariantCulture) + "' WHERE [key] = 'dbversion';");
+					SaveDatabaseVersion(current);
 				}
 				catch (SQLiteException ex)
 				{
 					WriteDBUpdateException(current, ex);
+					return;
 				}
 			}
 			// Version 5
@@ -100,20 +109,50 @@
 				// Here we just add the column
 				try
 				{
-					// RebuildDB creates arproprinter with arprosettings already present; in that
-					// case this step only records version 5.
-					if(!ColumnExists("arproprinter", "arprosettings"))
-					{
-						database.ExecuteNonQuerySql("ALTER TABLE [arproprinter] ADD [arprosettings] text;");
-					}
+					// A missing arproprinter is created with arprosettings already present; the
+					// column is then left alone and only version 5 is recorded.
+					EnsurePrinterTable();
+					EnsureColumn("arproprinter", "arprosettings", "text");
 					current = 5;
-					database.ExecuteNonQuerySql("UPDATE [settings] SET [value] = '" + current.ToString() + "' WHERE [key] = 'dbversion';");
+					SaveDatabaseVersion(current);
 				}
 				catch (SQLiteException ex)
 				{
 					WriteDBUpdateException(current, ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of the last step in UpdateDatabase. A new step has to raise it and has to add its
+		/// own check to GetSchemaVersion.
+		/// </summary>
+		private const int LastUpdateStep = 5;
+
+		/// <summary>
+		/// Returns the recorded version, or a lower one when the schema lacks something that an
+		/// earlier step should have added. For example, a recorded 5 gives 0 without the lastfqpath
+		/// column, 2 without the files table and 3 without the arprosettings column.
+		/// </summary>
+		private int GetSchemaVersion(int recorded)
+		{
+			// A higher version was not written by these steps, so it is not lowered here.
+			if(recorded > LastUpdateStep)
+				return recorded;
+
+			if(recorded >= 2 && !ColumnExists("administratieinfo", "lastfqpath"))
+				return 0;
+			if(recorded >= 3 && !TableExists("files"))
+				return 2;
+			if(recorded >= 5 && !ColumnExists("arproprinter", "arprosettings"))
+				return 3;
+
+			return recorded;
+		}
+
+		private void SaveDatabaseVersion(int version)
+		{
+			database.ExecuteNonQuerySql("UPDATE [settings] SET [value] = '" + version.ToString(CultureInfo.InvariantCulture) + "' WHERE [key] = 'dbversion';");
 		}
 
 		/// <summary>
@@ -188,6 +227,42 @@
 		}
 
 		/// <summary>
+		/// Adds the column only when the table does not have it yet, so an update step can be
+		/// repeated. The names and the definition go into the statement as they are.
+		/// </summary>
+		private void EnsureColumn(string tableName, string colName, string definition)
+		{
+			if(!ColumnExists(tableName, colName))
+			{
+				database.ExecuteNonQuerySql("ALTER TABLE [" + tableName + "] ADD COLUMN [" + colName + "] " + definition + ";");
+			}
+		}
+
+		/// <summary>
+		/// Shared by RebuildDB and update step 3.
+		/// </summary>
+		private void EnsureFilesTable()
+		{
+			if(!TableExists("files"))
+			{
+				// Create the tabel
+				database.ExecuteNonQuerySql("CREATE TABLE [files] ([directory] nchar(128), [filename] nchar(128), [created] datetime, [modified] datetime, [data] blob, [npart] int, [nparts] int, [length] int )");
+			}
+		}
+
+		/// <summary>
+		/// Shared by RebuildDB and update step 5.
+		/// </summary>
+		private void EnsurePrinterTable()
+		{
+			if(!TableExists("arproprinter"))
+			{
+				// Create the tabel
+				database.ExecuteNonQuerySql("CREATE TABLE [arproprinter] ([ID] int, [deleted] int, [naam] nchar(128), [windowsname] nchar(128), [settings] text, [arprosettings] text)");
+			}
+		}
+
+		/// <summary>
 		/// Each table is created only when missing, so existing tables and their data are left
 		/// untouched.
 		/// </summary>
@@ -206,18 +281,10 @@
 			if(!TableExists("administratieinfo"))
 			{
 				// Create the tabel
-				database.ExecuteNonQuerySql("CREATE TABLE [administratieinfo] ([id] int, [naam] nchar(128), [type] int, [dbnaam] nchar(128), [username] nchar(128), [password] nchar(128), [dbserver] nchar(128),[deleted] int)");
-			}
-			if(!TableExists("files"))
-			{
-				// Create the tabel
-				database.ExecuteNonQuerySql("CREATE TABLE [files] ([directory] nchar(128), [filename] nchar(128), [created] datetime, [modified] datetime, [data] blob, [npart] int, [nparts] int, [length] int )");
-			}
-			if(!TableExists("arproprinter"))
-			{
-				// Create the tabel
-				database.ExecuteNonQuerySql("CREATE TABLE [arproprinter] ([ID] int, [deleted] int, [naam] nchar(128), [windowsname] nchar(128), [settings] text, [arprosettings] text)");
-			}
+				database.ExecuteNonQuerySql("CREATE TABLE [administratieinfo] ([id] int, [naam] nchar(128), [type] int, [dbnaam] nchar(128), [username] nchar(128), [password] nchar(128), [dbserver] nchar(128),[deleted] int, [lastfqpath] VARCHAR NULL)");
+			}
+			EnsureFilesTable();
+			EnsurePrinterTable();
 		}
 
 		/// <summary>
